A coded integer whose magnitude is too large for a 32-bit int is not reported today. The sum wraps around, so the caller gets an unrelated number, or even the "sign set, magnitude zero" result, as if decoding had gone well. Such a value should be rejected with an exception that states the decoded value and the allowed range. Every value that fits must decode exactly as before.

The loop collects the offset bits into `result`, a signed int, then adds `base_shift` and negates if the sign bit was set. Nothing looks at whether the sum still fits. For the short ranges that is harmless, but the widest prefix reads 32 bits and adds 4436, so the top of that range lies far beyond what an int can hold. The shift pushes a one into the sign position, the addition wraps, and `output` receives a number that the data never encoded.

Two inputs show it. With sign 0 and an offset of 2147479212 in the widest range, the true value is 2147483648; the present lines store -2147483648 and return 0, a positive number turned negative. With sign 1 and an offset of 4294962860, the bits read as -4436 in an int, adding 4436 gives zero, and the method returns 1. By the comment above the final test, that return is reserved for a set sign with zero magnitude, so an oversized value passes for the special marker. With the new lines both throw, and the messages carry 2147483648 and -4294967296.

I keep the offset in a uint, which holds 32 bits exactly, and do the addition and negation in a long, where neither can overflow. The range test comes after the sign is applied. That order matters: an offset of 2147479212 with sign 1 means -2147483648, which is a valid int and which the present code already returns correctly. Testing the magnitude alone would reject it. Wrapping the int arithmetic in `checked` is not enough, because shifts are never checked and an offset that has already turned negative can be added without any overflow being noticed.

For the report itself I considered clamping to the int limits, but that still hands back a wrong number without a word. A third return code is riskier: callers probably test the return against 0 or 1, and an unknown code could be taken for the marker. `InvalidDataException` from `System.IO` says what is wrong, namely the data rather than the arguments. Whether callers further up turn exceptions into their own failure path still has to be checked. The exception is thrown before `output` is assigned, so the caller's variable keeps its old value; the bits are consumed and the contexts updated by then, just as they are today, and the header comment should mention the new exception.

A test should pin the edges of the widest range: offset 2147479211 with sign 0 gives 2147483647, one more throws, offset 2147479212 with sign 1 gives -2147483648, and one more throws. It should also cover offset 4294962860 with sign 1, to show that it no longer returns 1, and a real zero magnitude with the sign set, which must still return 1. On the throwing cases it is worth asserting that `output` is unchanged.

@@ -2,7 +2,11 @@
  * Decodes one signed integer through ViewEditor.Attach, using image.optionsDisposed as a
  * probability table indexed by a running context ctx. A sign bit comes first. Up to five prefix
  * bits then pick a range, and a fixed number of bits give the offset within that range.
+ * A value that does not fit in an int is reported with an InvalidDataException; output is left
+ * as it was, but the bits of that value have been consumed.
  */
+using System.IO;
+
 namespace MivaFen.Xamarin.Mac
 {
   internal class ActionService
@@ -82,7 +86,8 @@
         base_shift = 0;
       }
 
-      int result = 0;
+      // No prefix asks for more than 32 bits, so the offset always fits in a uint.
+      uint offset = 0;
 
       for (int i = 0; i < exponent; i++)
       {
@@ -90,12 +95,26 @@
         // This keeps ctx below 512, so prob needs at least 512 entries. Once bit 256 is set, it
         // stays set.
         ctx = ((ctx << 1) & 511) | (ctx & 256) | bit;
-        result = (result << 1) | bit;
+        offset = (offset << 1) | (uint)bit;
       }
 
-      result = result + base_shift;
+      // Prefix 11111 reads 32 bits and adds 4436, so the value can lie outside the range of int.
+      // It is worked out in 64 bits and checked with its sign, since -2^31 is still valid.
+      long value = (long)offset + base_shift;
 
-      result = sign != 0 ? -result : result;
+      if (sign != 0)
+      {
+        value = -value;
+      }
+
+      if (value < int.MinValue || value > int.MaxValue)
+      {
+        throw new InvalidDataException(
+          "Decoded integer " + value + " is outside the range " + int.MinValue + " to "
+          + int.MaxValue + " (offset " + offset + ", base " + base_shift + ").");
+      }
+
+      int result = (int)value;
 
       output = result;
 
